Filling a game board summary row a second time leaves the previous board's letter tiles in place. The new word's letters are added after the old ones, so the row shows two words run together and no longer matches the board it stands for. A row that is given another board should show only that board's letters, with nothing of the earlier word left over, and the letters should be laid out as if the row were new. Rows that are filled only once must look exactly as they do today.

Initialize is written as though a row is filled exactly once. Each pass through the letter loop parents a fresh tile to player1LettersSubmittedTable, adds its transform to the table's children and sets its scale to one. Nothing in that sequence, and nothing at the point where data takes the new board, deals with tiles that an earlier call has put there. The board reference is replaced, but the tiles are only ever added to.

Two boards show the effect. Say a row first gets a board whose word is HOUSE and then one whose word is CAT. After the first call the table holds five tiles. Under the present lines the second call parents three more, so the table holds eight and the row reads as HOUSE followed by CAT. With the new lines the five old tiles leave the table before the first new one arrives, and it ends up with three. A second board that brings no letters is worse today: it adds no tiles, so the whole of HOUSE stays on show for a board it does not belong to.

Both the game over summary and the single player summary call Initialize on an entry they get through GetComponent. Whether either of them hands the same instance a second board still has to be checked. The method is public and virtual and reads as "show this board", so I want it to hold that meaning whichever way the screens use it, and not to depend on every caller building a new row each time.

The clearing belongs in Initialize, directly after data is assigned. The early return sits ahead of that assignment, so a call that is turned away there still leaves the row and its tiles alone. Clearing at this point also means it happens for every accepted board, however many letters that board brings. Putting it inside the letter loop's own path would risk missing a board that has no letters.

I could destroy every child of the table instead of tracking tiles, but that would also take anything a designer has placed under it, and this class only owns what it creates. So the row keeps its own list, letterTiles, and removes just those. Adding a tile and remembering it have to go together, so the attach steps move into AddLetterTile in their present order, with the list entry as the last step. ClearLetterTiles is its counterpart.

Destroy alone is not enough. Unity defers the actual destruction until the end of the frame, while the header comment says the table is laid out again as part of filling the row. A tile that is merely marked for destruction would still be a child at that moment and would probably still be given a place. So each old tile is deactivated, which stops it being drawn for the rest of the frame, then detached, then taken out of children, and only then destroyed. Detaching comes before the removal from children in case the table builds that list from its transform's children, which it probably does in some situations. For the same reason the list may hold a tile twice, so the removal repeats until nothing is found.

A tile that something else has already destroyed compares equal to null in Unity, and ClearLetterTiles passes over it. On a first call letterTiles is empty, so clearing touches neither the table nor any object, and the tiles are attached just as they are now. That keeps rows that are filled once unchanged. The bonus count needs no attention, since the loop only counts tiles it has just made. The header comment should say that a row can be filled again.

A test should fill one row with HOUSE and then CAT and check, within the same frame, that the table's transform has three active children and that children holds none of the first five. It should also follow HOUSE with a board that has no submitted word and expect no letter tiles, and call Initialize with null after a filled board and expect the tiles to remain. A child placed under the table by hand should survive a refill.

@@ -2,8 +2,10 @@
  * Fills one summary row for a game board: its board-type sprite, the player's word score and one
  * letter tile per submitted character. Each tile carries the bonus at the same position in a
  * comma-separated bonus list. Tiles are instantiated from a resource prefab and parented to the
- * letter table, and then the table is centred and laid out again.
+ * letter table, and then the table is centred and laid out again. A row can be filled more than
+ * once: the tiles made for the previous board are removed before the new ones are added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPage_GameBoard_Entry : MonoBehaviour {
@@ -13,6 +15,10 @@
 	public UILabel player1WordScoreLabel;
 	public UITable player1PowerupsTable;
 	public UITable player1LettersSubmittedTable;
+
+	// The tiles this row has created for the current board. Other children of the table are not
+	// listed here and are never removed.
+	private List<Transform> letterTiles = new List<Transform>();
 	
 	public virtual void Initialize(DB_GameBoard boardData) {
 
@@ -22,6 +28,9 @@
 		}
 
 		data = boardData;
+
+		// Done for every board, so that a board without letters does not keep the old word.
+		ClearLetterTiles();
 
 		boardTypeSprite.spriteName = GlobalReferences.GetBoardTypeSpriteName((GlobalReferences.GameBoardType)data.board_type);
 
@@ -48,9 +57,7 @@
 				if (letterEntry.bonusSprite.spriteName != GlobalReferences.SCOREAREA_TILE) {
 					bonusCount++;
 				}
-				letterEntry.transform.parent = player1LettersSubmittedTable.transform;
-				player1LettersSubmittedTable.children.Add(letterEntry.transform);
-				letterEntry.transform.localScale = Vector3.one;
+				AddLetterTile(letterEntry.transform);
 			}
 
 			Vector3 newPosition = new Vector3(0f, 10f, 0f);
@@ -65,6 +72,32 @@
 		} else {
 			player1WordScoreLabel.text = "-";
 		}
+	}
+
+	// Parents a new tile to the letter table and remembers it for the next ClearLetterTiles.
+	private void AddLetterTile(Transform tile) {
+		tile.parent = player1LettersSubmittedTable.transform;
+		player1LettersSubmittedTable.children.Add(tile);
+		tile.localScale = Vector3.one;
+		letterTiles.Add(tile);
+	}
+
+	// Removes the tiles of the previous board. Destroy only takes effect at the end of the frame,
+	// so each tile is hidden and detached first to keep it out of the layout that follows.
+	private void ClearLetterTiles() {
+		for (int i = 0; i < letterTiles.Count; i++) {
+			Transform tile = letterTiles[i];
+			if (tile == null) {
+				continue;
+			}
+			tile.gameObject.SetActive(false);
+			tile.parent = null;
+			// The table's list may hold the same tile more than once.
+			while (player1LettersSubmittedTable.children.Remove(tile)) {
+			}
+			Destroy(tile.gameObject);
+		}
+		letterTiles.Clear();
 	}
 
 	private string GetPowerupSprite(string spriteKey) {
